A pizza topping link whose item or toppings detail cannot be found during a sync is saved with 0 as the local id for that reference. Later updates never repair it: as long as the incoming sync id matches the stored one, the 0 stays, even when the item or detail has since arrived. The link then points at nothing for good, unless the sync id itself changes.

When an update arrives for such a link, the missing reference should be resolved if its target is now available. References that already have a local id and an unchanged sync id should stay as they are, without extra lookups.

The update path in UpdateOnSync decides whether to resolve a reference by one comparison: the stored sync id against the incoming one. If they differ, it copies the new sync id and asks the owning service for the local id. If they match, it leaves the local id alone. That rests on the assumption that a matching sync id means the local id was found earlier, and the comment on AddOnSync says otherwise, because a reference not found anywhere is stored as 0.

The update path can create the same state itself. When a reference moves to a new sync id, the new sync id is written before the lookup result is known, and whatever GetIdOnSync returns goes into the local id. If the target is not there yet, that is presumably 0, the value this service's own GetIdOnSync documents for no match. From then on the sync ids agree, so the comparison is false on every later update and the 0 is never looked at again. Both routes end in a link that looks up to date by sync id but refers to no local row.

Take a stored link with itemSyncId "A1" and itemId 0, and an incoming record that also carries "A1", at a time when the item service can resolve "A1" to 7. Under the present condition the two strings are equal, the block is skipped, and itemId is still 0 when the row goes to Update. With the new condition the 0 marks the reference as unresolved, the lookup runs, and itemId becomes 7. Now take a link with ToppingsDetailSyncId "T1" and ToppingsDetailId 4, and a record with "T1": the sync ids match and the local id is not 0, so no lookup happens, before or after.

The condition therefore needs a second reason to look up: the local id is still 0 and there is a sync id to search for. I put that rule in a small private method, NeedsLookup, because both references need exactly the same decision and two copies of a compound condition would easily drift apart. The caller passes in whether the local id is 0, so the method only deals with the two sync ids and that one flag.

I considered looking up both references on every update, which would also heal the zeros. It would cost two lookups for every record, though, including the ordinary case where nothing about the references has changed. It could also replace a good local id with 0 if a lookup came back empty. Refusing to save a link until its targets exist is another option, but it would change what a sync stores and probably what its callers expect, so I leave the 0 as the marker for an unresolved reference.

The empty sync id deserves care. A link with no itemSyncId and an itemId of 0 has nothing to resolve, and retrying it on each update would be a wasted query that might even match some row without a sync id. So the retry applies only to a non-empty sync id. A real change is still treated as it is now, including a change from a value to null, which goes through the lookup as before. If a retry finds nothing, the local id is written as 0 again and the next update gets another chance.

The repair happens only when an update for that link actually comes in; nothing here sweeps the table for zeros. That fits a method that works on one incoming record, and a sweep would be a separate job. The comments that say a reference is resolved again only when its sync id changed become false, so they need rewording, and the comment about storing 0 should say that a later update retries it.

Tests should pin down an unchanged sync id with local id 0 being resolved, for the item and for the toppings detail separately. They should also check that a non-zero local id with an unchanged sync id causes no call to the lookup services, that an empty sync id with local id 0 causes none either, and that a changed sync id is still resolved. A two-step case is worth having as well: a change to "T2" that returns 0 at first, followed by a second update with "T2" that returns 9 and leaves ToppingsDetailId at 9.

@@ -3,7 +3,8 @@
  * detail by sync id. New records get local ids and have both references resolved through the item
  * service and the toppings detail service. Those services look first at stored rows and then at
  * the lists of records added in the same sync pass. Updates copy changes onto the stored row found
- * by sync id and re-resolve a reference only when its sync id changed.
+ * by sync id. They re-resolve a reference when its sync id changed, or when an earlier pass could
+ * not find its target and left the local id at 0.
  */
 using ZALVALIN.Domain.Common;
 using ZALVALIN.Domain.Common.Entities.Desktop;
@@ -71,7 +72,8 @@
         /// Each record gets the next id after the table maximum, counting from 0 if the table is
         /// empty, so a maximum of 12 gives 13, 14 and so on in list order. Its item and toppings
         /// detail ids are then looked up before the whole batch is added. A reference not found
-        /// anywhere is stored as 0, and the method returns null for a null or empty list.
+        /// anywhere is stored as 0, which UpdateOnSync tries to resolve again when an update for the
+        /// record arrives. The method returns null for a null or empty list.
         /// </summary>
         public async Task<List<PizzaToppings>> AddOnSync(List<PizzaToppings> listRecord, List<Item> listNewItem, List<ToppingsDetail> listNewToppingDetails)
         {
@@ -95,8 +97,9 @@
 
         /// <summary>
         /// Records without a stored match by sync id are skipped. Only the two references and the
-        /// active flag are synced here, and each reference's local id is looked up again only when
-        /// its sync id differs.
+        /// active flag are synced here. Each reference's local id is looked up again when its sync id
+        /// differs, or when the stored local id is still 0 because the target was missing earlier.
+        /// A target that is still missing leaves the local id at 0 for the next update to retry.
         /// </summary>
         public async Task UpdateOnSync(PizzaToppings record, List<Item> listNewItem, List<ToppingsDetail> listNewToppingDetails)
         {
@@ -106,13 +109,16 @@
                 PizzaToppings existigItem = await GetBySyncId(record.SyncId);
                 if (existigItem != null)
                 {
-                    if (existigItem.itemSyncId != record.itemSyncId)
+                    //A local id of 0 means the reference was not found in an earlier sync
+                    bool itemUnresolved = existigItem.itemId == 0;
+                    if (NeedsLookup(existigItem.itemSyncId, record.itemSyncId, itemUnresolved))
                     {
                         existigItem.itemSyncId = record.itemSyncId;
                         existigItem.itemId = await itemService.GetIdOnSync(record.itemSyncId, listNewItem);
                     }
 
-                    if (existigItem.ToppingsDetailSyncId != record.ToppingsDetailSyncId)
+                    bool toppingsDetailUnresolved = existigItem.ToppingsDetailId == 0;
+                    if (NeedsLookup(existigItem.ToppingsDetailSyncId, record.ToppingsDetailSyncId, toppingsDetailUnresolved))
                     {
                         existigItem.ToppingsDetailSyncId = record.ToppingsDetailSyncId;
                         existigItem.ToppingsDetailId = await toppingsDetailService.GetIdOnSync(record.ToppingsDetailSyncId, listNewToppingDetails);
@@ -128,5 +134,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the reference's sync id changed, or when its local id was never resolved and
+        /// there is a sync id to look for. An unresolved reference without a sync id is left alone.
+        /// </summary>
+        private static bool NeedsLookup(string storedSyncId, string newSyncId, bool isUnresolved)
+        {
+            if (storedSyncId != newSyncId)
+            {
+                return true;
+            }
+
+            return isUnresolved && !string.IsNullOrEmpty(newSyncId);
+        }
     }
 }
